The battle scene can only be played with the mouse. Every menu (main options, move slots, items, creature switch) needs the cursor over an option and a click. The arrow keys and Enter do nothing, even though the menus are laid out like a handheld game and players will expect to step through them.

Add keyboard control. The arrow keys should move the highlight through whatever options the open menu offers, wrapping round at the ends. Hovering a move with the keyboard should update its type and PP just as the mouse does. Enter or Space should act on the highlighted option exactly as a click would. Mouse play must keep working as it does today, and a cursor that is simply resting on an option should not keep taking the highlight back from the keyboard.

Today all input comes through Update. While playerhascontrol is set, it casts a ray from the mouse. If the collider it hits is tagged "Bear" and its parent renderer is off, it clears every highlight with invisall, turns that parent on and, for the four move slots, calls changeppetc so the type and PP labels follow the hover. A left click on a "Bear" object then runs a long if/else chain that opens a submenu or starts a coroutine. Nothing in the class reads the keyboard, so a player without a mouse cannot even leave the main menu.

The good news is that the file already tracks exactly what a keyboard needs. Which options are live is encoded by detag and the menu methods: a live option carries the "Bear" tag and layer 0, and everything else is "Wizard" on layer 2. Which option is selected is simply whose parent renderer is on. So I don't need a new notion of "current menu" or a cursor index that could drift out of sync with the visuals. I can walk a fixed list of all clickable objects, keep only those tagged "Bear", and treat the one whose parent renderer is enabled as the current selection.

For the order I'll use FIGHT, PKMN, ITEM, RUN, then hazeoption, poundoption, slashoption, swaggeroption, then awakeningob, fluteob, cancelob, then RBob, Sheepob. The main options sit in a two-by-two grid, with FIGHT and PKMN on the upper row and ITEM and RUN below, so this is reading order. The move slots follow the numbering that changeppetc already uses, and RBob sits above Sheepob in the switch panel. Because only one menu's options are ever tagged at a time, mixing all menus in one list is harmless: the others are skipped.

Down and Right step forward, and Up and Left step back. From the current index I try up to the list's length in that direction, wrapping modulo the length, and take the first option tagged "Bear". When nothing is highlighted, Down should land on the first live option and Up on the last. I get that by starting from index -1 for forward and from the list length for backward. I considered a real two-dimensional grid for the main menu, but the item and switch panels are single columns and the move panel varies with the creature. A one-dimensional cycle that both arrow pairs drive is simpler and cannot strand the selection.

The highlight itself must behave identically for mouse and keyboard, so I'll lift the hover body (invisall, parent on, the changeppetc dispatch) into a shared method and call it from both paths. That way a keyboard move onto poundoption shows NORMAL and 35/35 exactly as a mouse hover does.

Enter or Space should act like a click. The dispatch chain is long, and I don't want to duplicate it or move it. Instead, the keyboard routine returns the highlighted option when Enter or Space is pressed, and null otherwise. Update then uses that object as the recipient when it is non-null, and falls back to the raycast hit when it is not. The condition around the dispatch becomes "keyed, or left mouse down", still requiring the "Bear" tag. The chain itself stays untouched, so every action, including the coroutines that call Text at once and drop playerhascontrol, behaves as before. When a key chooses, the mouse hover step is skipped for that frame, so one frame never acts twice.

The awkward part is the mouse fighting the keyboard. Hover fires whenever the option under the cursor has its highlight off. If the cursor rests on RUN and the player presses Left to reach ITEM, RUN's highlight goes off, and on the next frame hover would grab it back. I'll remember the mouse position from the previous frame and only let hover take the highlight when the mouse has moved. Doing only that would lose today's behaviour, where opening a menu with the cursor already over an option highlights it at once. So hover is also allowed whenever no live option is highlighted. After MainMenu, FightMenu, ItemMenu or PokeMenu, detag has run invisall, nothing is lit, and the resting cursor still highlights its option immediately as it does now.

Take the main menu with nothing lit and the cursor off every option. Pressing Down today does nothing. With the change, FIGHT lights up. Right moves the highlight to PKMN, and Enter then opens the switch panel, just as clicking PKMN would. In the same panel, with nothing lit, Up walks backward from the end: Sheepob is the first live entry it meets, so Sheepob lights up, and Enter starts Tryswitch(1).

Another case is the fight menu with SHEEP out, where FightMenu tags only hazeoption. Down lights hazeoption and shows NORMAL and 40/40 through changeppetc(0). Further presses in either direction wrap round to hazeoption again, because no other slot carries the tag. Enter launches SPLASH via launchattack(0). Pressing Enter when nothing is highlighted returns null, so it does nothing, which mirrors a click on empty space.

The edge cases are all covered by input already being gated on playerhascontrol. During the 1.2-second Battle delay and during every dialogue, keys are ignored just as clicks are. The position bookkeeping runs before that gate, so the first frame after control returns does not see a stale jump in position. Reading options[i].transform.parent is safe for the same objects that invisall already touches every call. I'll also correct the header comment and the playerhascontrol summary, which both describe input as mouse-only, and the Update comment that says only clicks are ignored.

A test should pin down several things. Arrows cycle only through "Bear"-tagged options and wrap at both ends. With nothing lit, Down picks the first live option and Up the last. A keyboard move onto a move slot updates the type and PP text. Enter with nothing lit does nothing, and Enter on a highlighted option runs the same branch as a click. A motionless cursor over another option does not steal the highlight after an arrow press. And opening any menu with the cursor already on an option still highlights it immediately.

@@ -3,7 +3,9 @@
  * faces one of three enemies. Nearly all state is held in which renderers are visible, plus four
  * private flags. A caller starts a round with Stage, and after a short delay the main menu
  * appears. From then on, Update raycasts from the mouse to find the clickable option under the
- * cursor, highlights it on hover and, on click, opens a submenu or starts a dialogue coroutine. A
+ * cursor, highlights it on hover and, on click, opens a submenu or starts a dialogue coroutine. The
+ * arrow keys move the highlight between the clickable options and Enter or Space acts on it as a
+ * click would. A
  * clickable option is one whose tag is "Bear" and whose layer is 0; detag resets every option to
  * "Wizard" on layer 2, Unity's Ignore Raycast layer. A winning move sets the Manager's succeeded
  * flag and slides the enemy health bar away in FixedUpdate.
@@ -121,7 +123,8 @@
     private bool sleepingbear;
 
     /// <summary>
-    /// Gates all mouse input in Update; Text clears it and MainMenu and PokeMenu set it.
+    /// Gates all mouse and keyboard input in Update; Text clears it and MainMenu and PokeMenu set
+    /// it.
     /// </summary>
     private bool playerhascontrol;
 
@@ -129,6 +132,11 @@
     /// While true, FixedUpdate slides the enemy health bar off to the left.
     /// </summary>
     private bool barslide;
+
+    /// <summary>
+    /// Mouse position seen on the previous frame, so Update can tell whether the cursor moved.
+    /// </summary>
+    private Vector3 lastmouse;
 
 
     // Use this for initialization
@@ -809,6 +817,76 @@
 
 
     /// <summary>
+    /// Every clickable option in keyboard order: the main menu, the four move slots, the three
+    /// items and the two creatures. Only those the open menu has tagged "Bear" are used.
+    /// </summary>
+    GameObject[] clickables() {
+        return new GameObject[] { FIGHT, PKMN, ITEM, RUN, hazeoption, poundoption, slashoption, swaggeroption,
+            awakeningob, fluteob, cancelob, RBob, Sheepob };
+    }
+
+    /// <summary>
+    /// The clickable option whose highlight is on, or null when none is highlighted.
+    /// </summary>
+    GameObject highlighted() {
+        foreach (GameObject option in clickables()) {
+            if (option.tag == "Bear" && option.transform.parent.renderer.enabled) {
+                return option;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns on the highlight of one option and, for a move slot, shows that move's type and PP;
+    /// shared by mouse hover and keyboard selection.
+    /// </summary>
+    void Highlight(GameObject recipient) {
+        invisall();
+        recipient.transform.parent.renderer.enabled = true;
+        if (recipient == this.hazeoption) {
+            changeppetc(0);
+        }
+        else if (recipient == poundoption) {
+            changeppetc(1);
+        }
+        else if (recipient == slashoption) {
+            changeppetc(2);
+        }
+        else if (recipient == swaggeroption) {
+            changeppetc(3);
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys move the highlight to the next or previous clickable option, wrapping round;
+    /// Enter or Space returns the highlighted option so Update can act on it as on a click.
+    /// Returns null when nothing was chosen this frame.
+    /// </summary>
+    GameObject KeyboardControl() {
+        GameObject current = highlighted();
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+            return current;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) { step = 1; }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) { step = -1; }
+        if (step != 0) {
+            GameObject[] options = clickables();
+            // With nothing highlighted, Down starts at the first option and Up at the last.
+            int start = (current != null) ? System.Array.IndexOf(options, current) : ((step > 0) ? -1 : options.Length);
+            for (int i = 1; i <= options.Length; i++) {
+                int j = ((start + step * i) % options.Length + options.Length) % options.Length;
+                if (options[j].tag == "Bear") {
+                    Highlight(options[j]);
+                    break;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Slides the enemy health bar 0.3 units left per physics step while barslide is set. Starting
     /// from x = 0 it takes 70 steps: after 69 it is at -20.7, still not past -20.88161, and the
     /// 70th step reaches -21.0, which stops the slide and sets succeeded.
@@ -830,40 +908,35 @@
     void Update() {
         
 
+        // The mouse only takes the highlight when it has moved, so a cursor resting on an option
+        // does not undo a keyboard selection.
+        bool mousemoved = Input.mousePosition != lastmouse;
+        lastmouse = Input.mousePosition;
         // Input is read only when a menu has handed control back; during any dialogue, Text has
-        // cleared this flag, so clicks are ignored.
+        // cleared this flag, so clicks and keys are ignored.
         if (playerhascontrol) {
+            // Enter or Space on a highlighted option acts like a click on it; arrow keys only move
+            // the highlight and leave keyed null.
+            GameObject keyed = KeyboardControl();
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // Objects on layer 2 are skipped by the default raycast, so only options re-enabled by
             // the current menu can be hit.
-            if (Physics.Raycast(ray, out hit)) {
-                GameObject recipient = hit.collider.transform.gameObject;
-                if (recipient.tag == "Bear") {
-                    // Highlights only when the hovered option's highlight is off, so invisall and
-                    // changeppetc run once on entering an option and not every frame.
-                    if (!(recipient.transform.parent.renderer.enabled)) {
-                        invisall();
-                        recipient.transform.parent.renderer.enabled = true;
-                        // Hovering a move slot also updates the type and PP display for that move.
-                        if (recipient == this.hazeoption) {
-                            changeppetc(0);
-                        }
-                        else if (recipient == poundoption) {
-                            changeppetc(1);
-                        }
-                        else if (recipient == slashoption) {
-                            changeppetc(2);
-                        }
-                        else if (recipient == swaggeroption) {
-                            changeppetc(3);
-                        }
+            bool pointed = Physics.Raycast(ray, out hit);
+            if (keyed != null || pointed) {
+                GameObject recipient = (keyed != null) ? keyed : hit.collider.transform.gameObject;
+                if (keyed == null && recipient.tag == "Bear") {
+                    // Highlights only when the hovered option's highlight is off, so Highlight
+                    // runs once on entering an option and not every frame, and only when the
+                    // mouse has moved or nothing is highlighted yet.
+                    if (!(recipient.transform.parent.renderer.enabled) && (mousemoved || highlighted() == null)) {
+                        Highlight(recipient);
                     }
                 }
-                // Clicks on objects without the "Bear" tag are ignored; each click opens a panel
-                // or starts one dialogue coroutine, and those coroutines call Text at once, which
-                // blocks further clicks until they return control.
-                if (Input.GetMouseButtonDown(0) && (recipient.tag == "Bear")) {
+                // Clicks on objects without the "Bear" tag are ignored; each click or keyed choice
+                // opens a panel or starts one dialogue coroutine, and those coroutines call Text
+                // at once, which blocks further input until they return control.
+                if ((keyed != null || Input.GetMouseButtonDown(0)) && (recipient.tag == "Bear")) {
                     if (recipient == RUN) {
                         StartCoroutine(RunDialogue());
                     }
